Closing the paragraph pictures settings dialog by anything other than OK silently throws away whatever the user changed. With eleven options on one window, a stray Escape or a click on the title bar's close button can cost a whole round of adjustments.

When such a close would lose changes, the dialog should ask first, name the options that differ from what it opened with, and offer to apply them, discard them or keep editing. Applying must count as OK for the caller. A dialog with nothing to lose, or one confirmed with OK, should close without a question.

The contract at the top of the class is simple: OK writes the controls back into the caller's settings object and makes Show return true, while any other close returns false and leaves the object alone. That protects the settings, but it does nothing for the user. buttonCancel_Click has an empty body, and nothing near it looks at whether the controls have been touched. A deliberate cancel and a slip on the close button therefore have the same result, and the work is lost without a word.

The first thing to settle is where to ask. The cancel handler is the obvious candidate, since it is sitting there empty, but it covers only one way out. The title bar button and Alt+F4 do not click that button, so a question placed there would miss them. Every close of a WPF window goes through OnClosing, which also receives a CancelEventArgs that can keep the window open. Overriding it covers all routes with one check, and the cancel handler can stay as it is.

OK passes through OnClosing as well, because assigning DialogResult closes a modal window. At that moment DialogResult is already true, so the override asks only when it is something else. A plain close leaves it null and a cancel button normally sets it to false; comparing the nullable with true treats both as not accepted. I call the base method first, so any Closing handler runs and can veto, and I skip the question if the close has been cancelled already.

The next question is what counts as a change. Listening to change events on eleven controls would be noisy: the events also fire while the window fills itself, and ticking a box twice would leave the dialog marked as changed although nothing differs. Comparing values at closing time is simpler and gives the right answer for a change that was undone by hand. It needs one helper that reads the controls and one that compares two readings.

I could compare the controls directly with the settings object, but that goes wrong when a control cannot show the stored value. Take a CaptionSize of 0. Window_Loaded fills the controls, the size combo gets index -1, and nothing is selected. A stored size beyond the last entry would probably also leave the combo empty, and reading it back gives 0, which differs from the setting although the user did nothing. So the baseline has to be a reading of the controls taken right after WriteToControls, not the settings themselves.

That baseline lives in initialValues, assigned in Window_Loaded. If the window closes before it has loaded, the field is still null and GetChangedOptions returns an empty list, so no question appears. If Loaded is raised again, the controls are refilled and the baseline is taken again in the same handler, so the two stay matched.

The reading should hold what OK would store, not the raw control state. Margin and padding are cast to int, check boxes are compared with true, and the caption size is the selected index plus one. Suppose the margin opens at 12 and the user nudges the slider to 12.7. The cast gives 12, equal to the baseline, so the dialog closes silently and nothing storable is lost. At 13.2 the cast gives 13, and the margin is reported as changed.

The readings are a list of name and value pairs instead of a new class with eleven fields. The names are needed anyway, because a question that says only that something was changed leaves the user guessing whether the change matters. Both lists come from the same method in the same order, so comparing by index is safe. The values are held as object, and object.Equals compares boxed integers and booleans by value and copes with nulls.

The ratio is the one entry whose type I do not want to lean on. If SelectedRatio is a number, an enum or a string, object.Equals does the right thing. If it were a class without its own equality that is built anew on each read, an untouched dialog would wrongly ask. I think that is unlikely, but it is worth checking. So is whether the ratio combo adjusts its own selection after the window's Loaded handler has run, since that would shift the value away from the baseline.

For the question itself I use the standard message box with Yes, No and Cancel, owned by this window and titled with its Title. Yes applies, No discards, and Cancel returns to the dialog; pressing Escape in the box also means Cancel, so a second stray key does not lose anything. A plain OK and Cancel pair would force someone who wants to keep the changes to go back and press OK, which is a needless detour. I qualify MessageBox with System.Windows because ZalvaRo.UI is imported too and could carry a type of the same name.

Yes has to behave exactly like pressing OK, so it goes through Accept and not straight to the copying. If Accept ever refuses, ConfirmClose returns false and the window stays open with the values intact. If it succeeds, DialogResult is set to true. Doing that during closing is supported by WPF: the window knows it is closing and does not start a second close, so the assignment only decides what ShowDialog returns.

The result matters to callers. The zoom paragraph's editor uses the result of its own WindowConfig.Show as an if condition, and the pictures editor probably does the same before it refreshes. If the settings were written while Show returned false, the caller could carry changed settings without redrawing or saving. With DialogResult set after Accept, the two always agree: true means written, false means untouched. The signatures do not change, but the header comment's claim that any other close returns false is no longer true, so it has to be reworded.

Two sequences show the difference. Open with bold off, tick bold, press Alt+F4: today the window vanishes, Show returns false and bold stays off. Afterwards a box lists "Caption bold"; Yes stores true and Show returns true, No ends as today, and Cancel leaves the window open with bold still ticked. Open, tick bold, untick it and close: false equals false, the list is empty, and the dialog closes silently, just as it does today.

A test should pin down those outcomes: an untouched dialog closes without a question even when the size combo has no selection, a reverted change does not ask, and each of the three answers gives the right pair of Show result and settings content. OK after a change must not ask. The remaining weak spot is that GetControlValues repeats the conversions of ReadFromControls, so a new option has to be added to both. I put that in its comment, because a forgotten entry would bring back the silent loss for that option alone.

@@ -2,11 +2,14 @@
  * Modal dialog that edits a settings object passed in by the caller. A Show overload builds the
  * window and runs ShowDialog, and Window_Loaded then copies the settings into the controls.
  * Pressing OK runs Accept, which writes the control values back into that same object and sets
- * DialogResult, so Show returns true. Any other close returns false and leaves the settings as
+ * DialogResult, so Show returns true. Any other close asks first when an option was changed: the
+ * user can apply the changes, which ends like OK, discard them, or go back to the dialog. When
+ * nothing was changed or the changes are discarded, Show returns false and the settings stay as
  * they were.
  */
 using ZalvaRo.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +49,12 @@
 		/// </summary>
 		private Settings settings;
 
+		/// <summary>
+		/// What OK would have stored right after the controls were filled, one entry per option.
+		/// It stays null until the window has loaded.
+		/// </summary>
+		private List<KeyValuePair<string, object>> initialValues;
+
 		public WindowConfig(ZalvaRo.NGSession session, Settings settings)
         {
             this.Session = session;
@@ -100,6 +109,43 @@
 			this.ReadFromControls();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Asks what to do with changed options when the dialog closes without OK. Returns false
+		/// when the dialog has to stay open.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			List<string> changedOptions = this.GetChangedOptions();
+
+			if (changedOptions.Count == 0) return true;
+
+			string separator = Environment.NewLine + Environment.NewLine;
+
+			MessageBoxResult answer = System.Windows.MessageBox.Show
+			(
+				this,
+				"These options have been changed:" + separator
+					+ string.Join(Environment.NewLine, changedOptions.ToArray()) + separator
+					+ "Do you want to apply the changes?",
+				this.Title,
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question
+			);
+
+			if (answer == MessageBoxResult.Yes)
+			{
+				if (this.Accept() == false) return false;
+
+				// The window is closing already, so this only makes ShowDialog return true.
+				this.DialogResult = true;
+
+				return true;
+			}
+
+			// No discards the changes, Cancel goes back to the dialog.
+			return answer == MessageBoxResult.No;
 		}
 
 		private void WriteToControls()
@@ -141,6 +187,48 @@
             this.settings.CaptionSize = this.comboBoxSize.SelectedIndex + 1;
         }
 
+		/// <summary>
+		/// Returns the name and the value of each option as OK would store it now. The conversions
+		/// have to match those in ReadFromControls, and a new option belongs in both.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetControlValues()
+		{
+			return new List<KeyValuePair<string, object>>
+			{
+				new KeyValuePair<string, object>("Picture ratio", this.comboBoxRatio.SelectedRatio),
+				new KeyValuePair<string, object>("Picture margin", (int)this.sliderMargin.Value),
+				new KeyValuePair<string, object>("Picture padding", (int)this.sliderPadding.Value),
+				new KeyValuePair<string, object>("Caption uppercase", this.checkBoxUppercase.IsChecked == true),
+				new KeyValuePair<string, object>("Caption bold", this.checkBoxBold.IsChecked == true),
+				new KeyValuePair<string, object>("Caption italic", this.checkBoxItalic.IsChecked == true),
+				new KeyValuePair<string, object>("Caption wide", this.checkBoxWide.IsChecked == true),
+				new KeyValuePair<string, object>("Caption shadow", this.checkBoxShadow.IsChecked == true),
+				new KeyValuePair<string, object>("Animate", this.checkBoxAnimate.IsChecked == true),
+				new KeyValuePair<string, object>("Panorama", this.checkBoxPanorama.IsChecked == true),
+				new KeyValuePair<string, object>("Caption size", this.comboBoxSize.SelectedIndex + 1)
+			};
+		}
+
+		private List<string> GetChangedOptions()
+		{
+			List<string> changedOptions = new List<string>();
+
+			if (this.initialValues == null) return changedOptions;
+
+			// Both lists come from GetControlValues, so the same index is the same option.
+			List<KeyValuePair<string, object>> currentValues = this.GetControlValues();
+
+			for (int i = 0; i < currentValues.Count; i++)
+			{
+				if (object.Equals(this.initialValues[i].Value, currentValues[i].Value) == false)
+				{
+					changedOptions.Add(currentValues[i].Key);
+				}
+			}
+
+			return changedOptions;
+		}
+
         private bool Validate()
         {
 			return true;
@@ -150,6 +238,16 @@
 
 		#region Events
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// After OK the settings are already written, so there is nothing to ask.
+			if (e.Cancel == true || this.DialogResult == true) return;
+
+			if (this.ConfirmClose() == false) e.Cancel = true;
+		}
+
 		private void buttonCancel_Click(Object sender, RoutedEventArgs e)
 		{
 
@@ -164,6 +262,10 @@
 		private void Window_Loaded(Object sender, RoutedEventArgs e)
 		{
 			this.WriteToControls();
+
+			// Read back from the controls and not from the settings, so a value that a control
+			// cannot show does not count as a change by the user.
+			this.initialValues = this.GetControlValues();
 		}
 		
 		private void CommandBindingHelp_Executed(Object sender, ExecutedRoutedEventArgs e)
